The imports in the CALTANORInterface.dll bindings never say which calling convention the native exports use, so every call falls back to the platform default. On 32-bit Windows that default is stdcall. These plain exported C functions are most likely cdecl. In a 32-bit process each call then leaves the stack pointer off by the size of its arguments, which can corrupt state or trigger stack-imbalance diagnostics. Every import, including the `new` and `delete` entry points, should match the library's actual convention so that calls stay balanced whatever the process bitness.

Each of the thirty imports in this class has an attribute that names only the library, `[DllImport("CALTANORInterface.dll")]`, and two of them also carry an `EntryPoint`. None sets `CallingConvention`. When that field is left out, the marshaller uses `CallingConvention.Winapi`, which is stdcall on 32-bit Windows. Under stdcall the callee pops its own arguments, so the managed call site assumes that cleanup has happened by the time control returns.

The library is almost certainly not stdcall. The header says it exports functions named with a DotNetWrapper part, plus two exports named plainly `new` and `delete`. Bare, undecorated names like these are how extern "C" functions with the compiler's default convention look when exported. That default is cdecl, and under cdecl the caller cleans the stack. A 32-bit stdcall export would normally carry `_name@N` decoration unless a module-definition file removed it. So the library is probably cdecl, and nothing here tells the runtime so.

On x86 the mismatch has a concrete cost. Take `GetBdryDistDotNetWrapper(ptr)`. The caller pushes one 4-byte pointer and calls, and the native function returns without popping it because it expects the caller to. The managed side also does not pop it, because it expects the callee to have done so. After the call the stack pointer is 4 bytes off from where the JIT-compiled caller expects it. `SetRGBColorVisualObjectDotNetWrapper(ptr, r, g, b)` passes four stack slots, so it leaves 16 bytes behind. `SetOGLColorVisualObjectDotNetWrapper` with its pointer and three floats does the same. Under a debugger the runtime reports this as a PInvoke stack imbalance. Without one, whether the program crashes depends on what the caller's frame does next, and that is the worst kind of failure to chase.

Return types make no difference here. The double from `GetBdryRadiusDotNetWrapper`, the floats from the OpenGL color getters, the bytes from the RGB getters and the raw struct pointers from `GetBoundaryDotNetWrapper` and `GetBoundaryPointsDotNetWrapper` are all returned the same way under both conventions on x86. The imbalance comes only from argument cleanup, so every import with at least one argument is affected. All thirty here take at least one.

On 64-bit Windows the runtime ignores the difference, because there is a single native calling convention and `Cdecl` and `Winapi` both map to it. That explains how the bindings can look correct when the program runs as a 64-bit process. It also means the fix changes nothing on x64, which is what I want. A 64-bit build should behave exactly as it does today.

The fix is to state `CallingConvention = CallingConvention.Cdecl` on every import. `System.Runtime.InteropServices` is already imported at the top of the file, so no new using is needed. The two imports with an `EntryPoint`, `native_delete` and `native_new`, get the same named argument next to it. Their entry point names stay the same.

I considered a few alternatives. One is to force the host to 64-bit, by turning off the prefer-32-bit option or adding a bitness check at startup. That hides the mismatch rather than fixing it, and any 32-bit consumer of these bindings would still be exposed. Another is to change the native side to `__stdcall`, but that changes the library's exported ABI, and other clients probably depend on it. A third is to set the convention only on the imports that take more than one argument, on the theory that small imbalances are harmless. That is wrong: every argument-taking call leaks its argument bytes, and a 4-byte drift inside a loop does as much damage as a 16-byte one. The convention is a property of the whole library, so every import should state it.

I also considered moving the library name into a shared constant. That is a separate cleanup and does nothing to fix the convention, so I leave the string literals as they are.

The file header describes what the bindings cover. Since the convention is now a deliberate part of how every export is bound, the header should say so, so that whoever adds the next import copies the same attribute shape rather than the bare form. The doc comments on individual members stay accurate. The one on `native_new` still correctly says that `int` and `uint` pass the same 32 bits for values from 0 to 2147483647.

That same comment points to a follow-up. It says that `CaltanorBase` and `CaltanorInterfaceBase` also bind the `new` export. Those declarations live elsewhere. They probably have the same bare attribute, and if so they have the same imbalance. They need to be checked and given the same convention, or the `new` export would be bound two different ways in one process. That belongs with this fix but is outside this class, so I will flag it rather than assume anything about their text.

Callers are unaffected at the source level. No signature, parameter type, return type or method name changes. The wrappers that call `Interop.GetTypeVisualObjectDotNetWrapper`, `Interop.SetLinePatternDotNetWrapper(m_NativeCaltanorGeoObject, (EnumLineStyleIndex)value)`, `Interop.PushColorVisualObjectDotNetWrapper` and the rest compile as they are and get the same values. On x86 they stop leaving the stack unbalanced after each call.

For a test, the most direct check is a 32-bit test host that calls a handful of representative imports many times in a loop. It should include one with a single pointer argument, such as `GetBdryDistDotNetWrapper`, and one with several, such as `SetRGBColorVisualObjectDotNetWrapper` followed by `GetRGBRedDotNetWrapper`. The test should assert that the read-back byte equals what was written, for example writing 200, 10, 30 and reading 200 back from the red getter. It should run with the stack-imbalance diagnostic enabled and expect it not to fire. Before the change the diagnostic fires on the first call. After it, it stays silent. The same test under x64 should pass both before and after, which confirms the change is neutral there.

One edge case is whether some export is actually stdcall while the rest are cdecl. The header treats the DotNetWrapper functions and the `new`/`delete` pair as one family from the same library, and nothing in the declarations suggests a mixed convention. If one export were different, the 32-bit test above would catch it as an imbalance on that specific call. The per-import attribute would then let that one import be corrected on its own.

@@ -2,6 +2,8 @@
  * Binds CALTANORInterface.dll exports, most of them named with a DotNetWrapper part, plus the new
  * and delete exports under other names. They cover a modeller interface, visual objects and geo
  * objects, each passed by raw pointer. The visual-object color calls come in byte and float forms.
+ * The exports use the C calling convention, so every import states CallingConvention.Cdecl instead
+ * of relying on the platform default, which is stdcall in a 32-bit process.
  */
 using System.Runtime.InteropServices;
 using GarraTro;
@@ -13,13 +15,13 @@
 	/// This takes and returns a modeller-interface pointer; native_new at the end of the class
 	/// returns the same type.
 	/// </summary>
-	[DllImport("CALTANORInterface.dll")]
+	[DllImport("CALTANORInterface.dll", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern CaltanorModellerInterface* CaltanorModellerInterface_DotNetConstructor([In] CaltanorModellerInterface* ptr);
 
-	[DllImport("CALTANORInterface.dll")]
+	[DllImport("CALTANORInterface.dll", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern void DeleteCaltanorModellerInterfaceDotNetWrapper([In] CaltanorModellerInterface* ptr);
 
-	[DllImport("CALTANORInterface.dll")]
+	[DllImport("CALTANORInterface.dll", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern void DeleteOpenGLRessourcesDotNetWrapper([In] CaltanorVisualObject* ptr);
 
 	/// <summary>
@@ -27,96 +29,96 @@
 	/// addresses. The marshaller neither copies nor frees what they point to, so reads go straight
 	/// to native memory.
 	/// </summary>
-	[DllImport("CALTANORInterface.dll")]
+	[DllImport("CALTANORInterface.dll", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern CALTANOR_POINT_STRUCT_REC* GetBdryCenterPointDotNetWrapper([In] CaltanorGeoObject* ptr);
 
-	[DllImport("CALTANORInterface.dll")]
+	[DllImport("CALTANORInterface.dll", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern double GetBdryDistDotNetWrapper([In] CaltanorGeoObject* ptr);
 
-	[DllImport("CALTANORInterface.dll")]
+	[DllImport("CALTANORInterface.dll", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern double GetBdryRadiusDotNetWrapper([In] CaltanorGeoObject* ptr);
 
-	[DllImport("CALTANORInterface.dll")]
+	[DllImport("CALTANORInterface.dll", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern RECT_3D_record* GetBoundaryDotNetWrapper([In] CaltanorGeoObject* ptr);
 
-	[DllImport("CALTANORInterface.dll")]
+	[DllImport("CALTANORInterface.dll", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern CALTANOR_POINT_STRUCT_REC* GetBoundaryPointsDotNetWrapper([In] CaltanorGeoObject* ptr);
 
-	[DllImport("CALTANORInterface.dll")]
+	[DllImport("CALTANORInterface.dll", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern byte GetDotNetRGBGreenWrapper([In] CaltanorVisualObject* ptr);
 
-	[DllImport("CALTANORInterface.dll")]
+	[DllImport("CALTANORInterface.dll", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern CaltanorUcsObject* GetExternCoordinateSystemDotNetWrapper([In] CaltanorGeoObject* ptr);
 
-	[DllImport("CALTANORInterface.dll")]
+	[DllImport("CALTANORInterface.dll", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern int GetGeometryTypeGeoObjectDotNetWrapper([In] CaltanorGeoObject* ptr);
 
-	[DllImport("CALTANORInterface.dll")]
+	[DllImport("CALTANORInterface.dll", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern int GetLinePatternTypeDotNetWrapper([In] CaltanorGeoObject* ptr);
 
-	[DllImport("CALTANORInterface.dll")]
+	[DllImport("CALTANORInterface.dll", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern uint GetOGLDisplayListDotNetWrapper([In] CaltanorVisualObject* ptr);
 
-	[DllImport("CALTANORInterface.dll")]
+	[DllImport("CALTANORInterface.dll", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern ushort GetOGLLinePatternDotNetWrapper([In] CaltanorGeoObject* ptr);
 
-	[DllImport("CALTANORInterface.dll")]
+	[DllImport("CALTANORInterface.dll", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern float GetOpenGLBlueDotNetWrapper([In] CaltanorVisualObject* ptr);
 
-	[DllImport("CALTANORInterface.dll")]
+	[DllImport("CALTANORInterface.dll", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern float GetOpenGLGreenDotNetWrapper([In] CaltanorVisualObject* ptr);
 
-	[DllImport("CALTANORInterface.dll")]
+	[DllImport("CALTANORInterface.dll", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern float GetOpenGLRedDotNetWrapper([In] CaltanorVisualObject* ptr);
 
-	[DllImport("CALTANORInterface.dll")]
+	[DllImport("CALTANORInterface.dll", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern byte GetRGBBlueDotNetWrapper([In] CaltanorVisualObject* ptr);
 
-	[DllImport("CALTANORInterface.dll")]
+	[DllImport("CALTANORInterface.dll", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern byte GetRGBRedDotNetWrapper([In] CaltanorVisualObject* ptr);
 
-	[DllImport("CALTANORInterface.dll")]
+	[DllImport("CALTANORInterface.dll", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern int GetTypeVisualObjectDotNetWrapper([In] CaltanorVisualObject* ptr);
 
-	[DllImport("CALTANORInterface.dll")]
+	[DllImport("CALTANORInterface.dll", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern int GetVisualTypeVisualObjectDotNetWrapper([In] CaltanorVisualObject* ptr);
 
-	[DllImport("CALTANORInterface.dll")]
+	[DllImport("CALTANORInterface.dll", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern void PopColorVisualObjectDotNetWrapper([In] CaltanorVisualObject* ptr);
 
-	[DllImport("CALTANORInterface.dll")]
+	[DllImport("CALTANORInterface.dll", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern void PushColorVisualObjectDotNetWrapper([In] CaltanorVisualObject* ptr);
 
-	[DllImport("CALTANORInterface.dll")]
+	[DllImport("CALTANORInterface.dll", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern void ResetDotNetWrapper([In] CaltanorGeoObject* ptr);
 
 	/// <summary>
 	/// This takes an EnumLineStyleIndex, while GetLinePatternTypeDotNetWrapper returns a plain int,
 	/// so writing a read value back needs an explicit cast to the enum.
 	/// </summary>
-	[DllImport("CALTANORInterface.dll")]
+	[DllImport("CALTANORInterface.dll", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern void SetLinePatternDotNetWrapper([In] CaltanorGeoObject* ptr, EnumLineStyleIndex a1);
 
-	[DllImport("CALTANORInterface.dll")]
+	[DllImport("CALTANORInterface.dll", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern int SetOGLColorVisualObjectDotNetWrapper([In] CaltanorVisualObject* ptr, float a1, float a2, float a3);
 
-	[DllImport("CALTANORInterface.dll")]
+	[DllImport("CALTANORInterface.dll", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern void SetOpenGLColorIndexDotNetWrapper([In] CaltanorVisualObject* ptr, EnumColorIndex a1);
 
 	/// <summary>
 	/// The three color channels cross as bytes from 0 to 255. An int argument needs a cast, and an
 	/// unchecked (byte)300 arrives as 44.
 	/// </summary>
-	[DllImport("CALTANORInterface.dll")]
+	[DllImport("CALTANORInterface.dll", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern int SetRGBColorVisualObjectDotNetWrapper([In] CaltanorVisualObject* ptr, byte a1, byte a2, byte a3);
 
-	[DllImport("CALTANORInterface.dll", EntryPoint = "delete")]
+	[DllImport("CALTANORInterface.dll", EntryPoint = "delete", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern void native_delete([In] CaltanorModellerInterface* ptr);
 
 	/// <summary>
 	/// This shares the export new with CaltanorBase and CaltanorInterfaceBase, which declare a0 as
 	/// uint. For a0 from 0 to 2147483647, both declarations pass the same 32 bits.
 	/// </summary>
-	[DllImport("CALTANORInterface.dll", EntryPoint = "new")]
+	[DllImport("CALTANORInterface.dll", EntryPoint = "new", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern CaltanorModellerInterface* native_new(int a0);
 }
